The enemy ricochet shell's tuning is buried in literal numbers: flight speed 10, flight height -2, a 100 s timeout, a hide after the third bounce (on the fourth contact), 30 HP of building damage, and the explosion and reset heights. Designers cannot adjust a shell prefab without editing code. The wall-damage section also looks the same component up three or four times per building type. Separately, a shell that hits the tank goes back to the pool with its bounce count still set, so on reuse it dies early. The numbers should be tunable per prefab, with today's values as defaults. Every reused shell should start with a full set of bounces.

Right now the shell's behaviour is fixed by numbers written inline. Update moves it with Vector3.forward * 10 * Time.deltaTime and pins its y to -2. The Disappear coroutine waits 100 seconds. OnCollisionEnter hides the shell once reflectNum exceeds 3 and places the bounce explosion 9 above the shell, the oil explosion 7 above it and the wall explosion at an absolute 4. It parks the shell at height 4 after a tank hit, and it takes 30 HP off duqi, ranliao and poor buildings. None of these can be changed on the prefab, and some are repeated in comments that have to be kept in step by hand. I want each one to be an inspector field whose initializer is exactly today's number. Then nothing changes until a designer deliberately changes a value.

The wall branch is the noisiest part. For each tag it calls GetComponent up to four times: for the isDead test and Dead, or for the HP change, the HP check, the isDead check and Dead. I want to move this into its own HitBuilding method that switches on the tag once and looks the component up once per case. The order of the checks stays as it is: HP is reduced first, then HP < 1 is tested, then isDead. Icy and car targets still only check isDead before calling Dead. I avoid a shared interface because the five controller types have no common base that I can rely on. A per-case local variable is the honest way to cut the repetition.

There is also a real state bug in how the shell goes back to the pool. There are three exits. The bounce limit resets position to OP, hides the shell and clears reflectNum. The timeout does the same. The tank hit only sets the position to OP's x and z at height 4 and hides the shell. It never clears reflectNum. Because the tank counts as a bounce surface, reflectNum has already been incremented before the tank branch runs. The pool reuses shell objects, and Awake, the only other place that zeroes reflectNum, runs once. So a recycled shell keeps its old count.

A concrete case: a fresh shell hits the tank on its first contact. Today reflectNum goes from 0 to 1, the shell is parked and hidden, and the count stays 1. When the shell is fired again, its next contacts take the count to 2, 3 and 4. It disappears on its third contact instead of its fourth. With the new code, the tank exit goes through the same return-to-pool helper as the other exits, and that helper clears the count. The same shell then takes four contacts again, as the header comment promises.

I also want OnDisable to clear reflectNum next to disappearControl. OnDisable already exists precisely because hiding the shell has to reset per-flight state. The bounce count is per-flight state too. Clearing it there also covers a shell hidden from outside this class. Such a hide would otherwise keep a stale count in the same way. The helper still clears the count itself. If SetActive(false) runs on an object that is already inactive, OnDisable does not fire, and in that case the count would otherwise be left as it was.

For the shared steps I add two small helpers. ShowBlast places Danzhuo at the shell's x and z at a given height and calls DoAnim(0). This is the pair of lines that appears three times today. ReturnToPool moves the shell to a given position, hides it and zeroes reflectNum. I considered folding all of OnCollisionEnter into separate bounce, tank, oil and wall methods. I keep the bounce and tank code inline instead. The ordering there is subtle and worth keeping visible. On the bounce that exceeds the limit, the shell is reset to OP before the explosion is placed, so the explosion shows above OP. On a tank hit that is also that bounce, the shell is first reset to OP.position. It is then damaged-checked and finally re-parked at OP's x and z with tankResetHeight. The new lines keep exactly that sequence.

For a wall hit on that last bounce, the same ordering applies. The bounce explosion appears at OP.y + bounceBlastHeight. HitBuilding then damages the building. Finally ShowBlast(wallBlastHeight) moves the explosion to OP's x and z at the absolute wall height. With defaults, the explosion ends at OP.x, 4, OP.z, the same as today. I keep the wall height absolute and the bounce and oil heights relative, because that is what the current expressions do. The field comment says so, so nobody assumes all three are offsets.

The fields I add are speed 10, flightHeight -2, lifeTime 100, maxBounces 3, buildingDamage 30, bounceBlastHeight 9, oilBlastHeight 7, wallBlastHeight 4 and tankResetHeight 4. buildingDamage is an int on purpose. The building controllers' HP fields are probably ints or floats. Subtracting an int compiles against either, just as the literal 30 does today, whereas a float field would break an int HP. lifeTime is read when the coroutine starts, so changing it on a live shell only affects the next activation. Existing prefab instances that were saved before these fields existed pick up the initializer values. The pool that builds the six enemy shells from the EnemyBullet prefab therefore keeps working without any prefab edit.

The bounce limit comparison stays strict: reflectNum > maxBounces. With the default 3, the shell hides on its fourth contact, as now. A designer who sets maxBounces to 0 gets a shell that hides on its first contact. A negative value behaves the same way, which is acceptable and needs no guard. Tank damage, the isHudun and HP > 1 condition, the 30% warning threshold, SoundIndex gating and the PlayerDead path stay as they are. Start, with its Dama fallback to 1235 and DamaRate fallback to 1, is also untouched.

Worked example for the building path: a duqi building at 50 HP takes a wall hit and drops to 20. That is not below 1, so it survives. A second hit takes it to -10, and since it is not yet dead, Dead is called. This is identical before and after with the default buildingDamage. With buildingDamage set to 60, the first hit would already take it to -10 and kill it. For movement, a frame with deltaTime 0.02 moves the shell 0.2 units with the default speed, and its y is set to -2, as today.

Several comments become false and need mending. The file header talks about a 100 s timeout and a fourth bounce. The Update comment states -2 and 9 and 7. The bounce comment says the explosion shows "at every bounce, including the fourth". The tank reset comment says height 4. The wall comment says 30 HP. The Disappear summary says 100 s. The OnDisable comment only mentions the timeout. Each should name the field instead of the literal and still describe the same behaviour.

A test should pin down three things. First, with all defaults, a shell reflecting off a wall is hidden on its fourth contact and parked at OP. Second, a shell that hits the tank once, is reactivated and then bounces off walls survives three further contacts and is hidden on the fourth, not the third. Third, each building type loses exactly buildingDamage HP per hit, with Dead called once when HP drops below 1. Setting maxBounces to 0 should make the first contact hide the shell, and changing wallBlastHeight should move only the wall explosion.

The constructor-free pool wiring sets parent and tempRotation on each shell, and that is unaffected. The public fields Dama, DamaRate, OP, Danzhuo and the rest keep their names. No protocol or saved preference is involved; only the "Dama" PlayerPrefs read remains, unchanged.

@@ -1,9 +1,11 @@
 /*
  * Drives an enemy shell that ricochets like the player's but hurts the player's tank instead of
  * enemies. Awake hides it at once, so Start, which reads Dama from EnemyCtrl.Emy2, runs only when
- * the shell is first activated. Update moves the shell and arms a 100 s timeout. OnCollisionEnter
- * reflects it off walls, the tank and oil targets, then applies tank damage, oil kills or building
- * damage. A tank hit, a fourth bounce or the timeout each return the shell to OP and hide it.
+ * the shell is first activated. Update moves the shell and arms a timeout of lifeTime seconds.
+ * OnCollisionEnter reflects it off walls, the tank and oil targets, then applies tank damage, oil
+ * kills or building damage. A tank hit, the bounce after maxBounces or the timeout each return the
+ * shell to OP and hide it. Speeds, heights, limits and damage are inspector fields whose defaults
+ * are the long-standing values, and every hide clears the bounce count.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,19 @@
     public float Dama;
     public float DamaRate;
     public TankCollider TC;
+    // Tuning values, editable per prefab. The defaults give a speed of 10, a flight height of -2,
+    // a 100 s timeout, a hide on the fourth bounce and 30 HP of building damage.
+    public float speed = 10f;
+    public float flightHeight = -2f;
+    public float lifeTime = 100f;
+    public int maxBounces = 3;
+    public int buildingDamage = 30;
+    // Explosion heights: relative to the shell on a bounce or an oil kill, absolute on a wall hit.
+    public float bounceBlastHeight = 9f;
+    public float oilBlastHeight = 7f;
+    public float wallBlastHeight = 4f;
+    // Height the shell is parked at after hitting the tank.
+    public float tankResetHeight = 4f;
 	// Use this for initialization
 	void Start () {
         // A zero damage value from Emy2 falls back to 1235, and a missing Dama preference falls
@@ -67,9 +82,10 @@
             disappearControl = true;
             StartCoroutine(Disappear());
         }
-		myTransform.Translate(Vector3.forward * 10 * Time.deltaTime);
-        // Height is pinned at -2, so the explosion placed 9 above it on a bounce sits at 7.
-        myTransform.position = new Vector3(myTransform.position.x, -2, myTransform.position.z);
+		myTransform.Translate(Vector3.forward * speed * Time.deltaTime);
+        // Height is pinned at flightHeight, so with the defaults the explosion placed
+        // bounceBlastHeight above it on a bounce sits at 7.
+        myTransform.position = new Vector3(myTransform.position.x, flightHeight, myTransform.position.z);
     }
 
     void OnCollisionEnter(Collision X)
@@ -85,16 +101,13 @@
             myTransform.rotation = Quaternion.FromToRotation(Vector3.forward, newDir);
             myTransform.rotation = new Quaternion(tempRotation.rotation.x, myTransform.rotation.y, tempRotation.rotation.z, myTransform.rotation.w);
             reflectNum++;
-            if (reflectNum > 3)
+            if (reflectNum > maxBounces)
             {
-                myTransform.position = new Vector3(OP.position.x, OP.position.y, OP.position.z);
-                myGameObject.SetActive(false);
-                reflectNum = 0;
+                ReturnToPool(OP.position);
             }
-            // The explosion shows at every bounce, including the fourth, which uses the position
-            // just reset to OP.
-            Danzhuo.position = new Vector3(myTransform.position.x, myTransform.position.y + 9, myTransform.position.z);
-            DanzhuoSprite.DoAnim(0);
+            // The explosion shows bounceBlastHeight above every bounce, including the last, which
+            // uses the position just reset to OP.
+            ShowBlast(myTransform.position.y + bounceBlastHeight);
 
 
             if (X.gameObject.name == "Tank")
@@ -124,9 +137,9 @@
                         MainCode.PlayerDead();
                     }
                 }
-                // A tank hit resets the shell to OP's x and z at height 4, not at OP's own height.
-                myTransform.position = new Vector3(OP.position.x, 4, OP.position.z);
-                myGameObject.SetActive(false);  
+                // A tank hit resets the shell to OP's x and z at tankResetHeight, not at OP's own
+                // height, and clears the bounce count like the other exits.
+                ReturnToPool(new Vector3(OP.position.x, tankResetHeight, OP.position.z));
                               
             }
         }  
@@ -134,72 +147,95 @@
         {
             X.gameObject.collider.enabled = false;
             X.gameObject.GetComponent<OilController>().Dead();
-            Danzhuo.position = new Vector3(myTransform.position.x, myTransform.position.y + 7, myTransform.position.z);
-            DanzhuoSprite.DoAnim(0);
-        }    
+            ShowBlast(myTransform.position.y + oilBlastHeight);
+        }
 
         // Unlike the player shell, walls here have no jidiPoor case. Icy and car targets die
-        // outright, and the rest lose 30 HP.
+        // outright, and the rest lose buildingDamage HP.
         if (X.gameObject.name == "Wall")
         {
-            if (X.gameObject.tag == "icy" && !X.gameObject.GetComponent<icyBuilding>().isDead)
-            {
-                X.gameObject.GetComponent<icyBuilding>().Dead();
-            }
-
-            if (X.gameObject.tag == "car" && !X.gameObject.GetComponent<CarController>().isDead)
-            {
-                X.gameObject.GetComponent<CarController>().Dead();
-            }
-
-            if (X.gameObject.tag == "duqi")
-            {
-                X.gameObject.GetComponent<DuqiController>().HP -= 30;
-                if (X.gameObject.GetComponent<DuqiController>().HP < 1 && !X.gameObject.GetComponent<DuqiController>().isDead)
-                {
-                    X.gameObject.GetComponent<DuqiController>().Dead();
-                }
-            }
-
-            if (X.gameObject.tag == "ranliao")
-            {
-                X.gameObject.GetComponent<RanliaoController>().HP -= 30;
-                if (X.gameObject.GetComponent<RanliaoController>().HP < 1 && !X.gameObject.GetComponent<RanliaoController>().isDead)
-                {
-                    X.gameObject.GetComponent<RanliaoController>().Dead();
-                }
-            }
-
-            if (X.gameObject.tag == "poor")
-            {
-                X.gameObject.GetComponent<poorBuilding>().HP -= 30;
-                if (X.gameObject.GetComponent<poorBuilding>().HP < 1 && !X.gameObject.GetComponent<poorBuilding>().isDead)
-                {
-                    X.gameObject.GetComponent<poorBuilding>().Dead();
-                }
-            }
-            Danzhuo.position = new Vector3(myTransform.position.x, 4, myTransform.position.z);
-            DanzhuoSprite.DoAnim(0);
-        }
-
-
+            HitBuilding(X.gameObject);
+            ShowBlast(wallBlastHeight);
+        }
+    }
+
+    // Kills or damages the building the shell struck, looking its component up once.
+    void HitBuilding(GameObject building)
+    {
+        switch (building.tag)
+        {
+            case "icy":
+                icyBuilding icy = building.GetComponent<icyBuilding>();
+                if (!icy.isDead)
+                {
+                    icy.Dead();
+                }
+                break;
+            case "car":
+                CarController car = building.GetComponent<CarController>();
+                if (!car.isDead)
+                {
+                    car.Dead();
+                }
+                break;
+            case "duqi":
+                DuqiController duqi = building.GetComponent<DuqiController>();
+                duqi.HP -= buildingDamage;
+                if (duqi.HP < 1 && !duqi.isDead)
+                {
+                    duqi.Dead();
+                }
+                break;
+            case "ranliao":
+                RanliaoController ranliao = building.GetComponent<RanliaoController>();
+                ranliao.HP -= buildingDamage;
+                if (ranliao.HP < 1 && !ranliao.isDead)
+                {
+                    ranliao.Dead();
+                }
+                break;
+            case "poor":
+                poorBuilding poor = building.GetComponent<poorBuilding>();
+                poor.HP -= buildingDamage;
+                if (poor.HP < 1 && !poor.isDead)
+                {
+                    poor.Dead();
+                }
+                break;
+        }
+    }
+
+    // Places the explosion at the shell's x and z and the given height, and plays it.
+    void ShowBlast(float height)
+    {
+        Danzhuo.position = new Vector3(myTransform.position.x, height, myTransform.position.z);
+        DanzhuoSprite.DoAnim(0);
+    }
+
+    // Moves the shell to position, hides it and clears its bounce count, so the next activation
+    // gets a full set of bounces whichever way this flight ended.
+    void ReturnToPool(Vector3 position)
+    {
+        myTransform.position = position;
+        myGameObject.SetActive(false);
+        reflectNum = 0;
     }
 
 
 	/// <summary>
-	/// Ends only if the shell stays active for 100 s, since deactivation stops the coroutine. It
-	/// then resets the shell to OP and clears the bounce count.
+	/// Ends only if the shell stays active for lifeTime seconds, since deactivation stops the
+	/// coroutine. It then resets the shell to OP and clears the bounce count.
 	/// </summary>
 	IEnumerator Disappear () {
-		yield return new WaitForSeconds (100);
-		myTransform.position=OP.position;
-		myGameObject.SetActive(false);
-		reflectNum=0;
+		yield return new WaitForSeconds (lifeTime);
+		ReturnToPool(OP.position);
     }
 
     // A shell hidden before its timeout loses that timeout, so its next activation starts one.
+    // Any hide, including one from outside this class, also clears the bounce count.
     void OnDisable()
     {
         disappearControl = false;
+        reflectNum = 0;
     }
 }
